Screens that show the offline vault collect button, the mission banners and the news popup all need a simple yes/no about the user's state. Today the user view model only offers the raw values: an int vault amount and three references that may be null. Each view has to compare or null-check them itself, usually through a converter. We want the view model to offer ready-made boolean flags for "vault has coins", "there is a start mission", "there is a finish mission" and "there is a current news record". Each flag should raise a change notification exactly when it flips. The stored row must not change.

The view model wraps the single UserData row. Eight properties read and write the Dao directly and call OnRowChanged after every write. Four more are plain backing fields that Load fills from other tables, and their setters call OnPropertyChanged. What a screen actually wants to know about several of these is a yes/no. Is there anything in the offline vault to collect? Is there a Buy mission to start or a mission to finish? Is a news record waiting to be shown? None of those answers is exposed. OfflineVaultCoin is an int, and StartMission, FinishMission and CurrentNewsRecord are references that are null when absent. Every binding that toggles visibility has to repeat "greater than zero" or "not null" on its own.

The cleanest home for those answers is this class, because it is the one object that already observes every write to these four values. UserService changes the vault only through the OfflineVaultCoin setter; the file's own header says the balances go only through these setters. The mission and news properties are only ever set through their own setters as well. So a flag refreshed inside those setters is always in step with the value it describes.

One way would be four computed getters, such as a HasStartMission that simply returns StartMission != null. The trouble is notification. The only form of change notification this class uses is a bare OnPropertyChanged() call inside the property's own setter, which probably takes the property name from the caller. A computed getter has no setter, so nothing would ever announce that it changed, and a binding to it would read it once and then go stale. I do not want to reach for a name-taking overload of the base method that the file does not already use.

So each flag gets its own backing bool and a private setter built the same way as the existing backing-field properties. Its setter calls OnPropertyChanged() and therefore announces itself under its own name. The public setters of the source properties then assign the flag after their own notification: HasOfflineVaultCoin = value > 0, HasStartMission = value != null, and likewise for FinishMission and CurrentNewsRecord. The setters are private because these flags are derived. Letting callers set them would let them drift away from the values they describe.

The flag setters return early when the new value equals the stored one. Without that check, every vault write would raise a HasOfflineVaultCoin notification even when the answer stayed the same, and the vault changes far more often than the answer does. With the check, a notification on a flag means exactly "this flipped". That is what a visibility binding or a one-shot animation trigger wants. The source properties keep their existing behaviour: they still notify, or call OnRowChanged, on every set, as before.

The three reference-based flags start out false. That matches their sources, which start out null until Load or AssignCurrentNewsRecord sets them. The vault flag is different, because its source lives in the row that is handed to the constructor. A freshly loaded row may already hold coins from the last session. So the constructor seeds _hasOfflineVaultCoin from Dao.OfflineVaultCoin > 0. It writes the field directly rather than going through the setter, because nobody is listening yet and there is nothing to announce.

An example with the vault: say the row loads with OfflineVaultCoin at 0. Today, setting the vault to 250 writes the Dao field and calls OnRowChanged, and that is all. A view that wants a collect button has to convert 250 into "visible" itself. After the change the same write still calls OnRowChanged. The flag then goes from false to true and raises one notification for HasOfflineVaultCoin. A later write of 400 leaves the flag at true and raises nothing extra for it. When CollectOfflineVaultCoin adds the amount to UserCoin and sets the vault back to 0, the flag drops to false and notifies once more.

An example with missions: Load sets StartMission to the first Buy mission. Today that raises a notification for StartMission only. Now it raises that notification and then HasStartMission goes from false to true. If a later reload sets StartMission to a different Buy mission, StartMission notifies again but HasStartMission stays true and stays quiet. If no Buy mission remains, StartMission becomes null and HasStartMission flips to false. FinishMission and CurrentNewsRecord behave the same way, with ClearCurrentNewsRecord being what turns HasCurrentNewsRecord off.

Edge cases: the vault test uses > 0 rather than != 0. A negative vault should never occur, but if it did, offering a collect action for it would be wrong. The order inside each source setter matters slightly. The source property notifies first and the flag second, so a handler that reacts to the flag sees the new source value already in place. HasAchievementReward is already a bool and needs no companion. The Dao-backed flags other than the vault, such as Inited and RemoveAds, are already bools as well.

Other things to keep straight: nothing about the stored row changes. No column is added, the flags live only in memory, and the Dao-backed setters write exactly the same fields as before. The doc comment above Inited says every property down to RemoveAds uses the same read-write pattern. That becomes slightly untrue because the OfflineVaultCoin setter now also refreshes its flag, so I will amend it. The header comment counts "four more properties" that are not kept in the row. It should now also mention the derived flags. The OfflineVaultCoin summary gains a sentence about its flag as well.

Callers do not need to change. Every existing getter and setter keeps its name, type and visibility, and the new members are purely additive. Views that still null-check StartMission themselves keep working. They can move to the flags at their own pace.

A test should build the view model over a row with OfflineVaultCoin of 0 and one with 250, and check that the flag starts false and true respectively. It should then set the vault to 250, 400 and 0 while recording PropertyChanged names. HasOfflineVaultCoin should appear exactly twice, once for the rise and once for the fall. It should check that OnRowChanged still fires on each of the three writes. Finally, it should do the same for StartMission, FinishMission and CurrentNewsRecord, going null, then a value, then another value, then null. The flag should notify exactly twice, and the source property four times.

@@ -3,7 +3,9 @@
  * vault, the bundle id and the ad flag. Each Dao-backed setter writes the row field and then calls
  * OnRowChanged, and UserService changes the balances only through these setters. Four more
  * properties are not kept in the row at all. UserService.Load fills them from other tables, and
- * their setters call OnPropertyChanged instead.
+ * their setters call OnPropertyChanged instead. Four read-only flags (HasOfflineVaultCoin,
+ * HasStartMission, HasFinishMission, HasCurrentNewsRecord) are derived from those values for
+ * binding. Their source setters refresh them, and they notify only when their value flips.
  */
 using Melsatra.Data;
 using Melsatra.ViewModels;
@@ -16,13 +18,19 @@
         private UserMission _finishMission;
         private bool _hasAchievementReward;
         private UserNewsRecord _currentNewsRecord;
+        private bool _hasOfflineVaultCoin;
+        private bool _hasStartMission;
+        private bool _hasFinishMission;
+        private bool _hasCurrentNewsRecord;
 
         public UserData(Models.DB.UserData dao, IUnitOfWork unitOfWork) : base(dao, unitOfWork)
         {
+            _hasOfflineVaultCoin = Dao.OfflineVaultCoin > 0;
         }
 
         /// <summary>
         /// Every property from here down to RemoveAds reads and writes the Dao row in the same way.
+        /// The OfflineVaultCoin setter also refreshes HasOfflineVaultCoin.
         /// </summary>
         public bool Inited
         {
@@ -56,12 +64,12 @@
 
         /// <summary>
         /// This is an int, unlike the long balances. CollectOfflineVaultCoin adds it to UserCoin
-        /// and then sets it back to 0.
+        /// and then sets it back to 0. Setting it also refreshes HasOfflineVaultCoin.
         /// </summary>
         public int OfflineVaultCoin
         {
             get { return Dao.OfflineVaultCoin; }
-            set { Dao.OfflineVaultCoin = value; OnRowChanged(); }
+            set { Dao.OfflineVaultCoin = value; OnRowChanged(); HasOfflineVaultCoin = value > 0; }
         }
 
         public int CurrentBundleId
@@ -83,13 +91,13 @@
         public UserMission StartMission
         {
             get { return _startMission; }
-            set { _startMission = value; OnPropertyChanged(); }
+            set { _startMission = value; OnPropertyChanged(); HasStartMission = value != null; }
         }
 
         public UserMission FinishMission
         {
             get { return _finishMission; }
-            set { _finishMission = value; OnPropertyChanged(); }
+            set { _finishMission = value; OnPropertyChanged(); HasFinishMission = value != null; }
         }
 
         /// <summary>
@@ -107,7 +115,55 @@
         public UserNewsRecord CurrentNewsRecord
         {
             get { return _currentNewsRecord; }
-            set { _currentNewsRecord = value; OnPropertyChanged(); }
+            set { _currentNewsRecord = value; OnPropertyChanged(); HasCurrentNewsRecord = value != null; }
+        }
+
+        /// <summary>
+        /// True while OfflineVaultCoin holds more than 0 coins. It is seeded from the row and kept
+        /// current by the OfflineVaultCoin setter.
+        /// </summary>
+        public bool HasOfflineVaultCoin
+        {
+            get { return _hasOfflineVaultCoin; }
+            private set
+            {
+                if (_hasOfflineVaultCoin == value) return;
+                _hasOfflineVaultCoin = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasStartMission
+        {
+            get { return _hasStartMission; }
+            private set
+            {
+                if (_hasStartMission == value) return;
+                _hasStartMission = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasFinishMission
+        {
+            get { return _hasFinishMission; }
+            private set
+            {
+                if (_hasFinishMission == value) return;
+                _hasFinishMission = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasCurrentNewsRecord
+        {
+            get { return _hasCurrentNewsRecord; }
+            private set
+            {
+                if (_hasCurrentNewsRecord == value) return;
+                _hasCurrentNewsRecord = value;
+                OnPropertyChanged();
+            }
         }
     }
 }
